Building the device documentation asks for the visibility and value of many parameters, often once per block, and these queries repeat work. A visibility query with a block number searches the parameter descriptions twice for the same id, and it reads the firmware version even when the parameter is already known to be hidden. A value query for an id without a description also repeats its failed search when a block number is given. Each query should search the descriptions at most once and skip the version check for hidden parameters. All results returned to callers must stay as they are.

The cost sits in repeated name lookups. IsVisible first calls GetInstanceVariable with the id and block number. For a block number of zero or more, that method calls paramList.Items.GetItemByName to learn the block type. Once the variable is found, IsVisible calls GetItemByName again with the same id, because the description found the first time is never handed back. The documentation code asks for visibility per block, for instance with SensLinTabX and an index, so this doubling probably adds up over a full report.

Two smaller pieces of waste sit nearby. IsVisible evaluates the Visible property, then always reads FirmwareVersion and combines the result of CheckVersion with &=, which does not short-circuit. If Visible is already false, neither step can change the outcome. In GetValue, the fallback branch is reached only when GetItemByName has returned null, yet it passes BlockNo on to GetInstanceVariable, which then runs the same fruitless search again before falling back to the id alone.

I want the description found during the variable lookup to reach the caller that needs it. The body of GetInstanceVariable therefore moves into a private FindInstanceVariable with an out parameter for the description, and the public method becomes a thin wrapper with an unchanged signature. IsVisible calls the private method directly. The alternative is to fetch the description first in IsVisible and pass it in, but that adds a search for ids whose variable does not exist, and it moves a possible exception ahead of the variable lookup. Keeping the present order avoids both.

A dictionary of descriptions, or a firmware version remembered from SetEnv, would save more. I decide against both. The state here is static and shared by every caller, and the device data may well change while the same object stays in place, so a remembered version could go stale. Passing a local result along has no lifetime to manage and still removes the duplicate work.

The block number decides who performs the search. With a negative number the variable is found by id alone and FindInstanceVariable leaves the description null, so IsVisible has to fetch it itself, after the variable is known to exist, just as today. With zero or more, a returned variable means the search has already run, so a null description then really means that none exists and no second attempt is needed. Testing BlockNo < 0 rather than a null description keeps that last case down to one search as well.

Take IsVisible("SensLinTabX", 2) where the variable and its description exist and Visible evaluates to false. The present lines call GetItemByName twice, read FirmwareVersion, call CheckVersion and return false. The new lines call GetItemByName once, skip the version steps and return false. If Visible is true, the version is still read and the result of CheckVersion is returned, which equals true combined with it. For GetValue with an undescribed id and block 3, the present lines search twice and then take the variable by id; the new lines search once and take the same variable by id.

The one difference in behaviour is that CheckVersion no longer runs for a parameter that is already hidden. That is harmless as long as it only compares versions and neither throws nor changes state, which its name and use suggest but which still has to be checked. The lookup keeps its try block, and the out parameter is set to null before it, so a failure inside can only leave the description null or already found. In GetValue I call the one-argument overload instead of going to devData directly, so that failures in that lookup are treated as they are now.

A test should count searches by name and pin one per IsVisible call, with and without a block number, and one per GetValue call for an undescribed id with a block number. It should also pin the results: a missing variable stays visible, a missing description stays visible, a false Visible property gives false without a version check, and a true one follows CheckVersion. GetInstanceVariable should return the same variable for a negative block number, for a described id with a block, and for an undescribed id with a block.

@@ -143,7 +143,9 @@
                     retval = DocumentationUtil.FormattedVariableValue(id, context, devData, para, dictionary, BlockNo);
                 else
                 {
-                    Variables.InstanceVariable var = GetInstanceVariable(id, BlockNo);
+                    // Without a description there is no block type, so the block number cannot
+                    // narrow the lookup. Going by id alone saves a second search for the parameter.
+                    Variables.InstanceVariable var = GetInstanceVariable(id);
                     if (null != var)
                         retval = var.ValueStr;
                 }
@@ -168,7 +170,20 @@
         /// </summary>
         public static Variables.InstanceVariable GetInstanceVariable(string id, int BlockNo)
         {
+            DeviceDescription.Parameter para;
+            return FindInstanceVariable(id, BlockNo, out para);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetInstanceVariable and hands back the parameter description found
+        /// on the way, so that the caller need not search for it again. The description is only
+        /// looked up when BlockNo is not negative; otherwise para is null.
+        /// </summary>
+        private static Variables.InstanceVariable FindInstanceVariable(string id, int BlockNo, 
+            out DeviceDescription.Parameter para)
+        {
             Variables.InstanceVariable retval = null;
+            para = null;
             try
             {
                 // A negative block number means a lookup by id alone; otherwise the block type of
@@ -177,7 +192,7 @@
                     retval = devData.GetVariable(id);
                 else
                 {
-                    DeviceDescription.Parameter para = paramList.Items.GetItemByName(id);
+                    para = paramList.Items.GetItemByName(id);
                     if (null != para)
                     {
                         string blockType = (string)para.GetPropertyValue("BlockType", "");
@@ -231,16 +246,23 @@
             // Visible by default: a missing variable or parameter description never hides an
             // entry.
             bool retval = true;
-            Variables.InstanceVariable var = GetInstanceVariable(id, BlockNo);
-            if (null != var)
-            {
-                ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameter para = paramList.Items.GetItemByName(id);
+            DeviceDescription.Parameter para;
+            Variables.InstanceVariable var = FindInstanceVariable(id, BlockNo, out para);
+            if (null != var)
+            {
+                // With a block number the description was already searched for along with the
+                // variable; only the lookup by id alone leaves it open.
+                if (BlockNo < 0)
+                    para = paramList.Items.GetItemByName(id);
                 if (null != para)
                 {
                     retval = (bool)para.GetPropertyValue("Visible", context, devData, dictionary, var.BlockType, BlockNo, true);
-                    //Versions Check
-                    int FirmwareVersion = GetIntValue("FirmwareVersion");
-                    retval &= para.CheckVersion(FirmwareVersion);
+                    //Versions Check, cannot change the result of a parameter that is already hidden
+                    if (retval)
+                    {
+                        int FirmwareVersion = GetIntValue("FirmwareVersion");
+                        retval = para.CheckVersion(FirmwareVersion);
+                    }
                 }
             }
             return retval;
